POSSameBackoffice decides whether the POS works on the BackOffice's own database by comparing server and instance as plain text. One SQL Server can be written in several ways, such as ".", "localhost" or the machine's own name, with or without the default instance or the default port. Two settings that reach the same database are then taken for two databases, and the daemon and the update program act as if the POS had one of its own. We want different spellings of the same server recognised as one, while really different servers, instances, ports or databases stay apart. Stored connection settings must not change.

POSSameBackoffice is true only when Server, ServerInstance and Database of the two DatabaseInfo objects are equal as strings, ignoring case. For Database that is a sound test, because a database has one name on its server. For Server and ServerInstance it is not. What the property promises is that the POS works on the BackOffice's own database, and what it checks is that two people typed the server the same way. The gap between those two is the whole problem.

It matters because the answer steers behaviour. The daemon has a condition that requires both infos to be present and POSSameBackoffice to be false, and the update program branches on the same property. A false negative there probably means treating one database as a pair, with transfers or updates running from it onto itself. That is harder to notice than a failed connection, since both settings do connect.

A concrete case: on a machine called TILL01 the POS settings give the server as .\SQLEXPRESS and the BackOffice settings give TILL01\SQLEXPRESS, both with the same database. ReadDatabaseInfo splits them into "." with SQLEXPRESS and "TILL01" with SQLEXPRESS. Today the instances match, the servers do not, and the property is false. With the new comparison both reduce to .\SQLEXPRESS, so it is true. A second case is SERVER1 against SERVER1,1433: today the comma part is simply text in Server, so the result is false, while afterwards both reduce to SERVER1.

I want to solve this at the point of comparison and not where the settings are read. Rewriting the server name in ReadDatabaseInfo looks tempting, but that value goes on to the access layers for connecting, and swapping a dot for a machine name, or dropping a port, could change how a connection is made. It would also miss infos that never pass through ReadDatabaseInfo: the daemon example assigns them straight from the DatabaseInfo of the access layers. So the stored values stay as typed, and a derived form, ServerAddress, exists only to be compared.

The derived form follows how the SQL Server client reads an address. A port, when given, decides the target and the instance name beside it is ignored, so HOST\INST,1444 and HOST,1444 are the same place and both become HOST,1444. Without a port, a named instance is kept behind the host. MSSQLSERVER is the name of the default instance and 1433 is the default port, so either of them leaves just the host. The port may sit in ServerInstance after the split on the backslash, which is why I join server and instance again before looking for the comma.

For the host, a dot, (local), localhost, 127.0.0.1 and the name from Environment.MachineName all become a dot. This is safe because both settings are used by the same process, so "this machine" means one thing for both. I deliberately do not resolve names over the network. A lookup would make a simple property slow and dependent on the network being up, and it could give a different answer from one moment to the next. The price is that a fully qualified name and a short name for a remote server still count as different, exactly as they do today. The same holds for a protocol prefix in front of the name.

Splitting at the backslash is now needed twice: once when a set file is read and once when an info arrives with its instance still inside Server. I move that rule into one small helper so the two cannot drift apart. ReadDatabaseInfo must keep its results, though. It assigns ServerInstance only when there is a backslash, so I keep that condition by having the helper hand back null for a missing instance. Whatever ServerInstance holds by default is then left alone, and a name such as A\B\C still yields A and B.

Pairs that match today on server and instance keep matching, since equal input gives equal derived text and the final comparison still ignores case. A missing instance and an empty one now count as the same, which is right, as neither names anything. A null server and an empty one also become equal. I do not read an empty server as this machine, because that would be a guess about an incomplete setting. Database is compared as before, so two databases on one server remain two.

Tests should pin both directions. The property should be true for a dot against the machine's own name, for (local) against localhost in mixed case, for a default instance written out against none, for port 1433 against none, and for a named instance with a port against the port alone. It should be false for SERVER1 against SERVER1,1444, for two different named instances on one host, for two remote hosts, and for two databases on one server. One case should put the instance inside Server on one side and in ServerInstance on the other.

I would also have a test check that reading the property leaves Server and ServerInstance of both infos as they were, because keeping the connection values untouched is the reason for this shape. The callers need no change: the property keeps its name and type, and only its answer differs, for settings that spell one server in two ways. Its summary should say that the spelling does not count, and the one on ReadDatabaseInfo should mention that the instance is kept apart.

@@ -11,6 +11,15 @@
     {
         /// <summary>Section of a set file holding the database settings.</summary>
         public const string DatabaseSection = "Database";
+
+        /// <summary>Instance name of a SQL Server's default instance; naming it is the same as naming none.</summary>
+        private const string DefaultInstance = "MSSQLSERVER";
+
+        /// <summary>Port of a SQL Server where none is given.</summary>
+        private const string DefaultPort = "1433";
+
+        /// <summary>Names of the own machine, besides its real name.</summary>
+        private static readonly string[] LocalServerNames = { ".", "(local)", "localhost", "127.0.0.1" };
 
         public static IAccessLayer AccessBackoffice { get; set; }
         public static IAccessLayer AccessPOS { get; set; }
@@ -27,14 +36,16 @@
         /// <summary>How the BackOffice reaches its database (set file: ConnectMethod=SQL|WebService, Token).</summary>
         public static ServiceSetting BackofficeSet { get; set; } = new ServiceSetting();
 
-        /// <summary>True where the POS works on the BackOffice's own database.</summary>
+        /// <summary>
+        /// True where the POS works on the BackOffice's own database, however the
+        /// settings of the two spell the server.
+        /// </summary>
         public static bool POSSameBackoffice
         {
             get
             {
                 return POSDatabaseInfo != null && BackofficeDatabaseInfo != null
-                    && string.Equals(POSDatabaseInfo.Server, BackofficeDatabaseInfo.Server, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(POSDatabaseInfo.ServerInstance, BackofficeDatabaseInfo.ServerInstance, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ServerAddress(POSDatabaseInfo), ServerAddress(BackofficeDatabaseInfo), System.StringComparison.OrdinalIgnoreCase)
                     && string.Equals(POSDatabaseInfo.Database, BackofficeDatabaseInfo.Database, System.StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -63,7 +74,46 @@
         }
 
         /// <summary>
-        /// Server, Database, User and Password of a set file; user and password are kept
+        /// One spelling for every way to write the same server, for comparing only: the own
+        /// machine is ".", the default instance and port are left out, and a port given
+        /// replaces the instance, as it does when connecting.
+        /// </summary>
+        private static string ServerAddress(DatabaseInfo info)
+        {
+            string address = info.Server ?? "";
+            if (!string.IsNullOrEmpty(info.ServerInstance) && !address.Contains("\\"))
+            {
+                address += "\\" + info.ServerInstance;
+            }
+
+            string port = "";
+            int comma = address.IndexOf(',');
+            if (comma >= 0)
+            {
+                port = address.Substring(comma + 1).Trim();
+                address = address.Substring(0, comma);
+            }
+
+            string instance;
+            string host = SplitServer(address, out instance).Trim();
+            instance = (instance ?? "").Trim();
+            if (string.Equals(host, System.Environment.MachineName, System.StringComparison.OrdinalIgnoreCase)
+                || System.Array.Exists(LocalServerNames, name => string.Equals(name, host, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                host = ".";
+            }
+
+            if (port != "")
+            {
+                return port == DefaultPort ? host : host + "," + port;
+            }
+            bool isDefault = instance == "" || string.Equals(instance, DefaultInstance, System.StringComparison.OrdinalIgnoreCase);
+            return isDefault ? host : host + "\\" + instance;
+        }
+
+        /// <summary>
+        /// Server, Database, User and Password of a set file; an instance written behind the
+        /// server's name is kept apart from it, user and password are kept
         /// encrypted in DatabaseInfo as the access layers expect.
         /// </summary>
         private static DatabaseInfo ReadDatabaseInfo(string setFile)
@@ -76,10 +126,12 @@
                 Password = EncryptUtil.Instance.EncryptString(FileUtil.Instance.ReadIniFile(DatabaseSection, "Password", setFile)),
                 ConnectMode = DatabaseInfo.Mode.Sql
             };
-            if (info.Server != null && info.Server.Contains("\\"))
+            string instance;
+            string server = SplitServer(info.Server, out instance);
+            if (instance != null)
             {
-                info.ServerInstance = info.Server.Split('\\')[1];
-                info.Server = info.Server.Split('\\')[0];
+                info.ServerInstance = instance;
+                info.Server = server;
             }
             return info;
         }
@@ -93,5 +145,20 @@
         {
             return new Mssql { DatabaseInfo = POSDatabaseInfo };
         }
+
+        /// <summary>
+        /// The server's name without the instance behind it; instance is null where none is written.
+        /// </summary>
+        private static string SplitServer(string server, out string instance)
+        {
+            instance = null;
+            if (server == null || !server.Contains("\\"))
+            {
+                return server;
+            }
+            string[] parts = server.Split('\\');
+            instance = parts[1];
+            return parts[0];
+        }
     }
 }
